When a new confiscated-goods disposal approval is created, the form suggests the next four-digit sequence number, but only for the current calendar year, looked up once when the form opens. If the user changes the year in the year picker, for example to file a record belonging to last year, the suggested sequence stays the one computed for the current year. The saved number then has the wrong sequence for the chosen year and can collide with an existing one. The suggestion should follow the selected year. A sequence the user typed in should be left alone.

In 新增 mode, `F_31_Load` builds the number suggestion by running `select top 1 BianHao ... where BianHao like '<year>%' and len(AnJianID)=36 order by BianHao desc`. The year is `DateTime.Now.Year`. Characters 4 to 7 of the result, plus one and padded to four digits, go into `S_0_3`. If no row matches, `S_0_3` gets "0001". This runs once. `Sut_Save_Click` builds the stored number from `S_0_2.Text`, which under the custom "yyyy" format is only the year, followed by the padded sequence.

The year part and the sequence part therefore come from two different places. The year comes from whatever the picker shows at save time. The sequence comes from a lookup done at load time for the current year. Once a user moves the picker to another year, nothing recomputes the sequence, so the two parts no longer belong together.

Here is an example. Say the table holds 20240012 and 20230041 under active case IDs, and today is in 2024. On opening a new record the suggestion is 0013. The user switches the picker to 2023 and saves. Today the stored number is 20230013, even though 2023 already runs up to 0041. With the change, switching to 2023 reruns the lookup for 2023 and the suggestion becomes 0042, so the stored number is 20230042. Switching to 2022, where nothing exists, gives 0001.

I'll move the lookup into a private method that takes a year and returns the padded next sequence. The method keeps the exact query shape, including the `len(AnJianID)=36` filter that skips rows withdrawn with the "-CeXiao" suffix, the `Substring(4, 4)` parse and the "0001" fallback. The load path calls it once. A `ValueChanged` handler on `S_0_2` calls it again whenever the year changes. Reusing the same method means both paths cannot drift apart in how they count.

The initial call will pass `S_0_2.Value.Year` rather than `DateTime.Now.Year`. A DateTimePicker starts at today unless the designer sets something else, so this is probably the same value in practice. It ties the first suggestion to the same control that Save reads the year from. If the designer does preset a value, the suggestion now matches the year that will actually be saved.

I could make the handler simply overwrite `S_0_3` every time, but that would throw away a sequence the user deliberately typed, for instance to match a paper register. To avoid that, the form remembers the last value it suggested in a private field. The handler only replaces `S_0_3` while its trimmed text still equals that remembered suggestion. Typing anything else in the box marks the sequence as the user's own, and year changes leave it alone while it differs from the remembered suggestion. If the user types exactly the suggested value, it is indistinguishable from untouched, which is harmless.

The subscription happens only inside the 新增 branch of Load, after the first suggestion is stored. Edit mode sets `S_0_2.Value` from the stored number while loading, and that must never trigger renumbering. By not subscribing there, the edit-mode load stays exactly as it is. I'm not wiring the handler in the designer for the same reason. A designer-wired handler would fire during the edit-mode assignment of `S_0_2.Value`.

A successful insert switches the title from 新增 to 编辑, and the form stays open for further edits. From that point a year change must not touch the sequence, because the record already exists with its number. The handler therefore checks the mode suffix of the title the same way every other handler in the form does, and returns unless it reads 新增. I'll extend the comment at the title switch in Save to say so, since it currently lists only the effects on saving, preview and withdrawal.

Typing a year directly into a custom-format picker can pass through intermediate values. Each of them raises `ValueChanged` and runs a small query. Each run also updates the remembered suggestion, so the final year still wins, and the cost is a handful of `top 1` queries against a local database. Only `S_0_2.Value.Year` is used, so the month and day the picker carries do not matter.

Some things stay as they are. The number format, the INSERT and UPDATE statements, the WenShuList flag handling, the numeric validation of `S_0_3` and the edit-mode load path are unchanged. Nothing about the stored data changes. Only the suggested sequence in 新增 mode becomes year-aware. I'll also update the header comment of the form and the comment beside the "yyyy" format setup to mention that in 新增 mode the picker's year drives the suggestion. I'll document the new field and methods in the file's comment style.

A test built with the existing `ui.On<F_31>` pattern should pin down the following. First, open a form in 新增 mode with rows for two years and check the initial suggestion. Then change `S_0_2` to the other year and assert that `S_0_3` shows that year's next sequence. Then type a custom sequence, change the year again and assert that it is kept. It should also check that after a successful save, a year change leaves `S_0_3` alone. Finally, it should check that a year with only "-CeXiao" rows still yields 0001.

The change touches only this form's own numbering logic. It adds no call outside what the form already uses, since `getDataReader` is called in the same way as before. The constructors, the `Tag` contract and `F_MainFile`'s `OpenWenShu(new F_31(this), btn_31)` are unaffected.

@@ -5,7 +5,8 @@
  * between the "新增" (insert) and "编辑" (update) paths. A successful insert turns the title into edit
  * mode, so a second Save updates the record and preview becomes available. Saving and withdrawing
  * also set flag 32 in the party's comma-separated WenShuList. On close, the main window's grid is
- * refreshed.
+ * refreshed. In "新增" mode the suggested sequence follows the year picker: changing the year looks
+ * up that year's next free sequence, unless the user has typed a sequence of their own.
  */
 using System;
 using System.Data.OleDb;
@@ -38,6 +39,11 @@
         /// Grid++ report object, reused by each preview click.
         /// </summary>
         grproLib.GridppReport Report = new grproLib.GridppReportClass();
+        /// <summary>
+        /// Last sequence the form suggested in "新增" mode; a year change only replaces S_0_3 while
+        /// it still holds this value, so a sequence typed by the user is kept.
+        /// </summary>
+        string suggestedSeq;
         private void F_31_Load(object sender, EventArgs e)
         {
             // Tag part 0 is the case ID, used as AnJianID in every query; part 1 ("编辑" or "新增")
@@ -45,7 +51,8 @@
             txt_ShiBieHao.Text = this.Tag.ToString().Split('|')[0];
             this.Text = this.Text + " - " + this.Tag.ToString().Split('|')[1];
             // With the custom "yyyy" format, S_0_2.Text holds only the year, which Save uses as
-            // the first four characters of the number.
+            // the first four characters of the number. In "新增" mode its year also decides which
+            // year's sequence is suggested.
             S_0_2.Format = DateTimePickerFormat.Custom; //设置格式为自定义格式
             S_0_2.CustomFormat = "yyyy"; //设置显示方式
             myMyClass.setBackColor(3, gBox);
@@ -94,26 +101,54 @@
                 {
                     S_2.Text = xzcfID.ToString().Trim();
                 }
-                // Looks up the highest number for the current year. The length-36 filter skips
-                // rows whose AnJianID carries the "-CeXiao" suffix added by withdrawal.
-                OleDbDataReader readerN = myAcessClass.getDataReader("select top 1 BianHao from tb_31_MoShouChuLiShenPi where BianHao like '" + DateTime.Now.Year.ToString() + "%' and len(AnJianID)=36 order by BianHao desc");
-                if (readerN.HasRows)//判断是否有数据
-                {
-                    while (readerN.Read())
-                    {
-                        // Characters 4 to 7 hold the sequence, so "20240012" yields "0013".
-                        S_0_3.Text = (Convert.ToInt32(readerN[0].ToString().Trim().Substring(4, 4)) + 1).ToString().PadLeft(4, '0');
-                    }
-                }
-                else
-                {
-                    // The first record of a year starts at 0001.
-                    S_0_3.Text = "0001";
-                }
-                readerN.Dispose();
-            }
-        }
-
+                // Suggests the next sequence for the year shown in the picker and follows later
+                // year changes; edit mode never subscribes, so its own S_0_2 assignment is ignored.
+                S_0_3.Text = NextSequence(S_0_2.Value.Year);
+                suggestedSeq = S_0_3.Text;
+                S_0_2.ValueChanged += S_0_2_ValueChanged;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the next four-digit sequence for the given year, based on the highest number of
+        /// that year. The length-36 filter skips rows whose AnJianID carries the "-CeXiao" suffix
+        /// added by withdrawal.
+        /// </summary>
+        /// <param name="year"></param>
+        /// <returns></returns>
+        private string NextSequence(int year)
+        {
+            // The first record of a year starts at 0001.
+            string next = "0001";
+            OleDbDataReader readerN = myAcessClass.getDataReader("select top 1 BianHao from tb_31_MoShouChuLiShenPi where BianHao like '" + year.ToString() + "%' and len(AnJianID)=36 order by BianHao desc");
+            if (readerN.HasRows)//判断是否有数据
+            {
+                while (readerN.Read())
+                {
+                    // Characters 4 to 7 hold the sequence, so "20240012" yields "0013".
+                    next = (Convert.ToInt32(readerN[0].ToString().Trim().Substring(4, 4)) + 1).ToString().PadLeft(4, '0');
+                }
+            }
+            readerN.Dispose();
+            return next;
+        }
+
+        /// <summary>
+        /// 年份改变事件: in "新增" mode, replaces the suggested sequence with the next one of the
+        /// newly chosen year, unless the user has typed a different sequence.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void S_0_2_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.Text.Split('-')[1].Trim() != "新增")
+                return;
+            if (S_0_3.Text.Trim() != suggestedSeq)
+                return;
+            S_0_3.Text = NextSequence(S_0_2.Value.Year);
+            suggestedSeq = S_0_3.Text;
+        }
 
         //撤销文书窗体关闭事件 
         private void F_31_FormClosed(object sender, FormClosedEventArgs e)
@@ -214,7 +249,8 @@
                             if (myAcessClass.ins_upd_delDB("update tb_DangShiRen set WenShuList='" + strNew + "' where DangShiRen_ID={" + txt_ShiBieHao.Text + "}"))
                             {
                                 // Switching the title to edit mode sends later saves to the UPDATE
-                                // branch and enables preview and withdrawal.
+                                // branch and enables preview and withdrawal; year changes then no
+                                // longer replace the sequence.
                                 this.Text = this.Text.Replace("新增", "编辑");
                                 btn_CheXiao.Enabled = true;
                                 MessageBox.Show("添加成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
